When a splorb fails, the player should hear a clip and see the icon. Today the icon depends on the sound. If the clip array holds fewer than five entries, a failure whose clip lies past its end stops with an index error, and neither sound nor icon follows. The icon is the main sign that something went wrong, so it should appear on every failure. A type with no clip in the array should be silent, as NONE already is, instead of raising that error. Any other trouble with the sound may still raise, but only once the icon is up. Complete setups must sound as they do now.

OnFailedSplorbing does two jobs in one run of statements. It picks a clip for the splorb type and plays it, and only after m_AudioSource.Play() does it work out where the icon goes. The header comment says that a failure enables the component and that OnGUI runs only then, so until the handler gets past the sound there is nothing on screen.

The weak point is the switch. Each of the five named types reads a fixed entry of m_AudioClips, from index 0 for LEVER_FULCRUM to index 4 for WHEEL_AXLE. The comment above it states the requirement, at least five clips, but nothing enforces it. The array is a public field that is filled from outside, so a shorter one is easy to end up with, for instance while some recordings are not ready yet.

Take an array of three clips and a failure of type PULLEY. The present code evaluates m_AudioClips[ 3 ] on an array whose last valid index is 2, so it throws an IndexOutOfRangeException. Play is not reached, and neither is the line that sets m_IconCoordinates. The player gets no feedback at all, although only a sound is missing. If an icon from an earlier failure happens to be up, this one does not renew it either.

With the new code the same failure starts with ShowIcon. On a 1280 by 720 screen the coordinates become ( 1280 - 71 ) / 2 = 604.5 and ( 720 - 71 ) / 2 = 324.5, so the icon is placed. ClipIndex then returns 3, PlayClip finds that 3 is not below the length of 3, clears the clip and calls Play, which makes no sound. The player sees the icon in silence, which is what the default case already does for a type such as NONE.

For a complete setup nothing audible changes. I know of a test that fills m_AudioClips with five clips, lever, incline, screw, pulley and wheel, and sets m_Icon. With WHEEL_AXLE the present switch assigns entry 4, the wheel clip. The new code gets 4 from ClipIndex, sees that it is below 5 and assigns the same entry. The public field keeps its name and type, so that setup goes on compiling.

I could simply move the icon statements above the switch and leave the rest alone. That would bring the icon back, but the handler would still throw for a missing clip, and the exception would travel up into whatever sends the message. Other listeners to the same failure would probably miss it. A missing recording does not deserve that, so the lookup itself has to cope with a short array.

The opposite half measure, a bounds check with the order left as it is, is not enough either. The block under m_AudioSource == null runs before any clip is chosen, and if setting up the source fails for some reason, the icon is lost just the same. Putting the icon first removes the whole dependency and not only the one case I can name. An error there still surfaces as it does now, since hiding a broken scene is not the aim; it just comes after the icon.

Testing the length inside each case would repeat the same condition five times. I prefer to let the switch answer one question, which index belongs to a type, and to make the bounds decision once, where the clip is assigned. That gives three small methods with one job each, and OnFailedSplorbing keeps its signature, so it still fits the SplorbTypes message it handles.

A type without a clip needs a value that cannot be an index, so NO_CLIP is -1. PlayClip tests for it before it looks at the length of the array, which means that a type like NONE never touches m_AudioClips, just as the present default case does not. An array that was never set at all still fails for the five named types, but by then the icon is already placed.

There is a cost: the index error was also a crude hint to whoever sets up the component. I accept that, because a failure that shows its icon without a sound is still noticeable during setup, and an exception in play punishes the wrong person. Clearing the clip also matters in its own right. If the source kept its previous clip, a missing pulley sound could replay the screw sound, which would be worse than silence.

The comments have to follow. The one that demands at least five clips is no longer true, so the index order and the meaning of a shorter array belong beside m_AudioClips, where someone filling the field will look. The header gains a sentence saying that the icon does not depend on the sound. The remark about the icon standing in the middle of the screen stays with its statement, now inside ShowIcon.

A test should pin down the short array first: three clips, a PULLEY failure, no exception, the component enabled and the clip on the source null. A SCREW failure on the same array should still get entry 2, which guards the edge of the comparison. It is also worth failing with SCREW and then with PULLEY, to show that the earlier clip does not linger. Last, all five types against a full array should each get their own clip, and NONE should stay silent with the icon shown.

@@ -3,6 +3,8 @@
  * at screen centre for a short time. Awake subscribes to the messages and disables the component,
  * so Update and OnGUI run only after a failure enables it. Update disables it again once the stop
  * time has passed. The scene-unload message unsubscribes both handlers.
+ * The icon does not depend on the sound: a type whose clip is missing from m_AudioClips is silent
+ * but still shows it.
  */
 using UnityEngine;
 
@@ -12,10 +14,13 @@
 	private const float ICON_WIDTH = 71;
 	private const float ICON_HEIGHT = 71;
 	private const int ICON_DURATION = 2;
+	private const int NO_CLIP = -1;
 	#endregion Constants
 
 
 	#region Exposed Atttributes
+	// Matched by index: lever and fulcrum, incline, screw, pulley, wheel and axle. The array may
+	// be shorter; the types past its end are silent.
 	public AudioClip[] m_AudioClips;
 	#endregion Exposed Attributes
 
@@ -67,6 +72,13 @@
 	
 	void OnFailedSplorbing( SplorbTypes pSplorb )
 	{
+		// The icon goes first, so that no trouble with the sound can keep it off the screen.
+		ShowIcon();
+		PlayClip( ClipIndex( pSplorb ) );
+	}
+
+	void PlayClip( int pClipIndex )
+	{
 		if( m_AudioSource == null )
 		{
 			// The AudioSource is created on the first failure, attached to the player's head
@@ -77,36 +89,40 @@
 		}
 		
 		
-		// m_AudioClips needs at least five clips, matched by index to the cases in this order; any
-		// other type, such as NONE, clears the clip, so Play makes no sound.
+		// A type without a clip, or with an index past the end of m_AudioClips, clears the clip,
+		// so Play makes no sound.
+		bool hasClip = pClipIndex != NO_CLIP && pClipIndex < m_AudioClips.Length;
+		m_AudioSource.clip = hasClip ? m_AudioClips[ pClipIndex ] : null;
+		m_AudioSource.Play();
+	}
+
+	// The indices follow the order of m_AudioClips; any other type, such as NONE, has no clip.
+	int ClipIndex( SplorbTypes pSplorb )
+	{
 		switch( pSplorb )
 		{
 		case SplorbTypes.LEVER_FULCRUM:
-			m_AudioSource.clip = m_AudioClips[ 0 ];
-			break;
-			
+			return 0;
+
 		case SplorbTypes.INCLINE:
-			m_AudioSource.clip = m_AudioClips[ 1 ];
-			break;
-			
+			return 1;
+
 		case SplorbTypes.SCREW:
-			m_AudioSource.clip = m_AudioClips[ 2 ];
-			break;
+			return 2;
 
 		case SplorbTypes.PULLEY:
-			m_AudioSource.clip = m_AudioClips[ 3 ];
-			break;
+			return 3;
 
 		case SplorbTypes.WHEEL_AXLE:
-			m_AudioSource.clip = m_AudioClips[ 4 ];
-			break;
+			return 4;
 
 		default:
-			m_AudioSource.clip = null;
-			break;
+			return NO_CLIP;
 		}
+	}
 	
-		m_AudioSource.Play();
+	void ShowIcon()
+	{
 		// The icon stands in the middle of the screen for ICON_DURATION seconds.
 		m_IconCoordinates = new Vector2( ( Screen.width - ICON_WIDTH ) / 2, ( Screen.height - ICON_HEIGHT ) / 2 );
 		// Example: a failure at fixed time 10 keeps the icon up until Update first sees a time
